The records screen fails with bare Unity exceptions when its rows are set up wrong. If `arr_records` is shorter than `benchmarks`, a slot is left unassigned, or a row lacks its NOMBRE or Text child, loading stops partway with an IndexOutOfRange or NullReference error. That error names no row and leaves the remaining rows unfilled. The same happens after a new record is saved, and when deleting from a malformed row. Instead, each setup problem should log a message that names the affected row and what is missing. The correctly configured rows should still load and work normally.

Right now `cargar_records` loops over `benchmarks.Length` and indexes `arr_records[x]` directly. Its doc comment only states the assumption that `arr_records` is at least as long. On each row it chains `transform.FindChild("NOMBRE").GetComponent<Text>().text` and does the same for "Text". Any gap in that chain ends the whole method with an exception that says nothing about the scene. A short array, an empty inspector slot, a renamed child or a child without a Text component all count. Every row after the bad one is left with whatever text it had.

This matters more than a cosmetic glitch because `cargar_records` is not only called from `Start`. `guardar_record` calls it right after `PlayerPrefs.SetFloat`. The stopwatch script calls `guardar_record` when a new record is reached. So a misconfigured records panel turns a successful save into an exception that surfaces in the stopwatch flow. Whatever follows that call there probably never runs. `borrar_record` has the same chain, starting from `b.transform.parent`, so a delete button on a malformed row throws too.

I want a failure that points at the cause. For example: which row index, which GameObject name, which child name, and whether the child is missing or only lacks a Text. The method should then carry on with the other rows. Both places do the same lookup, "find child by name, get its Text", so I will put it in one small private helper. It logs a descriptive `Debug.LogError` and returns null when something is missing. The two public methods then decide what to skip. I prefer logging over throwing a clearer exception. Throwing would still break the save path described above, and nothing else in this class throws. `Debug` comes from UnityEngine, which is already imported.

In `cargar_records` I first compare the number of rows with the number of benchmarks. A null `arr_records` counts as zero rows. If there are fewer rows, I log one error with both counts, and the loop stops at the smaller of the two. An unassigned slot gets its own message that includes the expected benchmark name from `benchmarks[x]`. That name is the most useful hint for fixing the inspector. Unity's overloaded equality also treats destroyed objects as null. For a present row, I look up both NOMBRE and Text before touching PlayerPrefs, and skip the row if either is missing. The display logic stays the same: the formatted stored time if the key exists, otherwise "00:00:00". The doc comment has to change, because it currently states a hard requirement that is now handled with a log.

In `borrar_record` a button without a parent logs and returns without deleting. If NOMBRE is missing there is no key to delete, so it logs and returns. If NOMBRE is present but Text is missing, the key is still deleted. The delete itself is valid; only the display cannot be updated, and the helper's log explains why.

Two examples. Suppose there are five benchmarks and four rows. Today rows 0 to 3 are filled, then `arr_records[4]` throws IndexOutOfRangeException. When this runs from `guardar_record`, the exception propagates after the value is already stored. With the change, one error reports "5 benchmarks but only 4 record rows", rows 0 to 3 are filled, and nothing throws. Second case: row 1 has its name child renamed. Today a NullReferenceException stops the loop, so rows 2 and later keep stale text. With the change, the log reads "main_records: record row 1 ('...') has no child called 'NOMBRE'." and rows 2 and later are filled.

Some things stay as they are. `comprobar_record`, `get_record`, `guardar_record` and `formatear_tiempo` keep their signatures and results. A correctly configured scene behaves the same, so the calls from the stopwatch get the same values. The PlayerPrefs key format "BENCHMARK_" plus the name is untouched. A null `benchmarks` array is outside this change; it is a serialized array and is normally non-null in Unity.

A test should build a records canvas with fewer rows than benchmarks. It should check that `guardar_record` stores the value without throwing and that the existing rows show formatted times. Further cases: a row whose NOMBRE child is removed should log an error and leave the following rows loaded. Deleting from a row without a Text child should still remove the PlayerPrefs key.

@@ -37,12 +37,24 @@
 	}
 
 	public void borrar_record(Button b) {
+		Transform fila = b.transform.parent;
+		if(fila == null){
+			Debug.LogError("main_records: delete button '"+b.name+"' has no parent row; no record deleted.");
+			return;
+		}
 		// The record key is built from the text of the row's NOMBRE child.
-		string benchmark_actual = b.transform.parent.FindChild("NOMBRE").GetComponent<Text>().text;
+		Text nombre = buscar_texto(fila, "NOMBRE", "row '"+fila.name+"'");
+		if(nombre == null){
+			return;
+		}
+		string benchmark_actual = nombre.text;
 
 		PlayerPrefs.DeleteKey("BENCHMARK_"+benchmark_actual);
 		// formatear_tiempo(0) shows the row as "00:00:00".
-		b.transform.parent.FindChild("Text").GetComponent<Text>().text = formatear_tiempo(0);
+		Text texto = buscar_texto(fila, "Text", "row '"+fila.name+"'");
+		if(texto != null){
+			texto.text = formatear_tiempo(0);
+		}
 
 	}
 	
@@ -68,17 +80,32 @@
 
 
 	/// <summary>
-	/// Assumes arr_records[x] is the row for benchmarks[x]; arr_records must be at least as long as
-	/// benchmarks.
+	/// Assumes arr_records[x] is the row for benchmarks[x]. If arr_records is shorter than
+	/// benchmarks, or a row is unassigned or lacks its NOMBRE or Text child, an error naming the
+	/// row is logged and that row is skipped; the other rows are still filled.
 	/// </summary>
 	public void cargar_records(){
-		for(var x=0;x<benchmarks.Length;x++){
-			string benchmark = arr_records[x].transform.FindChild("NOMBRE").GetComponent<Text>().text;
+		int filas = arr_records == null ? 0 : arr_records.Length;
+		if(filas < benchmarks.Length){
+			Debug.LogError("main_records: "+benchmarks.Length+" benchmarks but only "+filas+" record rows; the rest are not shown.");
+		}
+		for(var x=0;x<benchmarks.Length && x<filas;x++){
+			if(arr_records[x] == null){
+				Debug.LogError("main_records: record row "+x+" (benchmark '"+benchmarks[x]+"') is not assigned.");
+				continue;
+			}
+			string descripcion = "record row "+x+" ('"+arr_records[x].name+"')";
+			Text nombre = buscar_texto(arr_records[x].transform, "NOMBRE", descripcion);
+			Text texto = buscar_texto(arr_records[x].transform, "Text", descripcion);
+			if(nombre == null || texto == null){
+				continue;
+			}
+			string benchmark = nombre.text;
 			if(PlayerPrefs.HasKey("BENCHMARK_"+benchmark)){//si hay record
 				string tiempo_b = formatear_tiempo(PlayerPrefs.GetFloat("BENCHMARK_"+benchmark));
-				arr_records[x].transform.FindChild("Text").GetComponent<Text>().text = tiempo_b;
+				texto.text = tiempo_b;
 			}else{
-				arr_records[x].transform.FindChild("Text").GetComponent<Text>().text = "00:00:00";
+				texto.text = "00:00:00";
 			}
 		}
 	}
@@ -95,4 +122,21 @@
         dec = (int)(time * 100) % 100;
         return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, dec);
     }
+
+	/// <summary>
+	/// Returns the Text component of the child called hijo under fila. Logs an error naming the
+	/// row and what is missing, and returns null, when the child or its Text is not there.
+	/// </summary>
+	Text buscar_texto(Transform fila, string hijo, string descripcion_fila){
+		Transform t = fila.FindChild(hijo);
+		if(t == null){
+			Debug.LogError("main_records: "+descripcion_fila+" has no child called '"+hijo+"'.");
+			return null;
+		}
+		Text texto = t.GetComponent<Text>();
+		if(texto == null){
+			Debug.LogError("main_records: child '"+hijo+"' of "+descripcion_fila+" has no Text component.");
+		}
+		return texto;
+	}
 }
